A monitoring sphere that belongs to no tool (tool number 0) cannot be named. Reading Name on it fails, and SphereName shows the local number, normally 0, so all free spheres look alike. Moving a sphere to another tool, or back to the pool, also raises no property change.

Name and SphereName should both work for a free sphere and identify it by its pool number, with no tool prefix. A real change of ToolNumber should raise a property change; setting the same value again should not. Names of spheres that belong to a tool must stay as they are.

The trouble starts in Name. It takes ToolNumber, casts it to int, subtracts one and uses the result as an index into the view model's tools. That is right for a 1-based tool number, but it has no answer for 0. With ToolNumber at 0 the index is minus one, which an ordinary list or array refuses, so reading a display name ends in an exception instead of a text.

Zero is not an exotic value here. ToolNumber is a plain auto-property, so a freshly constructed sphere starts at 0 until somebody assigns it. The sphere pool also uses 0 deliberately: it selects the spheres whose ToolNumber is not 0, and it sets both ToolNumber and LocalSphereNumber back to 0 when it resets them. A free sphere is therefore an ordinary state of this object, and its names have to cope with it.

SphereName does not fail in that state, but it is not useful either. It always passes LocalSphereNumber to the ToolSphereDefaultName resource. After a reset that number is 0, so every free sphere gets the same text. If I only made Name fall back to the present SphereName, the exception would go away and a list of free spheres would show identical entries.

The number that does tell free spheres apart is the pool number. The comment above the constructor says that 0 is rejected both there and in the PoolNumber setter, so a sphere always has a usable one. I therefore let SphereName pass PoolNumber while the sphere is free and LocalSphereNumber once it belongs to a tool. Name then returns SphereName alone for a free sphere and keeps its tool prefix otherwise.

Take a free sphere with PoolNumber 7, ToolNumber 0 and LocalSphereNumber 0. Today SphereName formats the resource with 0, and Name asks for the tool at index minus one. Afterwards SphereName formats the resource with 7, and Name returns exactly that text, without a slash and without touching the tools at all.

Now take an assigned sphere with PoolNumber 7, ToolNumber 3 and LocalSphereNumber 2, where the third tool is called Gripper. Today Name reads index 2 and yields Gripper, a slash and the sphere name formatted with 2. The new code reaches the same index, the same separator and the same resource argument, so the result is identical. The pool number plays no part in it.

I decide between the two numbers by ToolNumber and not by whether LocalSphereNumber is 0. The pool's reset touches two properties one after the other, so there can be a moment when the tool number is already 0 and the local number still holds its old value. With ToolNumber as the criterion, the sphere has its free name from the first of those assignments. The opposite criterion would also put a pool number behind a tool prefix when a sphere has a tool but no local number yet, and that would mislead.

The second gap is notification. The comments on the other two numbers describe what they raise: PoolNumber on every assignment, LocalSphereNumber only on a real change. ToolNumber, being an auto-property, raises nothing, although it decides which tool's name appears in Name. Anything watching the sphere learns of a new local number but not of a new owner. If the local number happens to be the same on both tools, the move is completely silent.

For ToolNumber I follow the LocalSphereNumber pattern: return early on an equal value, otherwise store it and call FirePropertyChanged. The refresh-on-every-assignment behaviour of PoolNumber exists because its setter also pushes the number into the value objects. ToolNumber has nothing to push, so repeating a notification for an unchanged value would only be noise. The value is stored before the notification, so a listener that reads the names in its handler sees the new owner.

I raise the change for ToolNumber itself and do not try to announce Name and SphereName separately. Name already depends on the numbers rather than being stored, so a consumer that shows it has to read it again when a number changes. Whether each view does so still has to be checked; what this class can supply is the missing signal for the one number that had none.

PoolNumber keeps its behaviour, but it gains a meaning, because the names of a free sphere now follow it. Since its setter notifies on every assignment, a swap of pool numbers is already announced. Its comment should mention the link, so that nobody later removes that notification as redundant. The LocalSphereNumber comment should say likewise that the number is kept but does not show while the sphere is free.

One alternative is a dedicated text for free spheres, such as a separate resource string. That would need a new entry in every language and could not be done within this class. Reusing the existing string has a cost: SphereName on its own does not reveal whether its number is a pool number or a local one. Name does, because only an assigned sphere carries the prefix, and I accept that. Returning an empty string or a fixed placeholder would be worse, since free spheres would still be indistinguishable.

I leave a tool number above the number of existing tools alone. Name will still index past the end and probably throw, as it does now. That case is an inconsistent assignment rather than a legitimate state, and hiding it behind a free-sphere name would claim something false. The names also stay computed on each read, so a renamed tool shows up immediately, and setting ToolNumber never looks at the tools. That matters if spheres are numbered before the tools are filled in.

A test should pin down both names for a sphere with tool number 0 and pool number 7, and show that they follow when the pool number changes to 8. It should check that an assigned sphere keeps its prefix and its local number, and that returning it to tool number 0 gives the pool-based name even before the local number is reset. For notifications, going from 0 to 3 should raise one change, setting 3 again should raise none, and going back to 0 should raise one more.

@@ -3,8 +3,10 @@
  * value-data objects, plus its pool number, local sphere number and tool number. The sphere is
  * exposed through the dynamic interface with sphere-specific value types and through
  * ISafetyToolSphere with the base value types. Changing the pool number pushes the new number into
- * all five value-data objects and raises a property change. The display name joins the owning
- * tool's name with a resource-based sphere name.
+ * all five value-data objects and raises a property change. Moving the sphere to another tool
+ * raises a property change as well. The display name joins the owning tool's name with a
+ * resource-based sphere name. A sphere with tool number 0 lies unassigned in the pool: it has no
+ * owning tool and is named by its pool number alone.
  */
 using System;
 using BelneVel.Interfaces.Safety;
@@ -15,8 +17,15 @@
 {
     internal class ToolSphere : ParameterDataObject, INamedObject, IDynamicSafetyToolSphere, ISafetyToolSphere
     {
+        /// <summary>
+        /// The tool number of a sphere that lies in the pool and belongs to no tool. Real tool
+        /// numbers start at 1.
+        /// </summary>
+        private const uint UnassignedToolNumber = 0;
+
         private uint localSphereNumber;
         private uint poolNumber;
+        private uint toolNumber;
 
         /// <summary>
         /// A pool number of 0 is rejected here and in the PoolNumber setter, so a sphere never
@@ -55,7 +64,8 @@
 
             // Unlike LocalSphereNumber, this setter does not skip equal values: it refreshes the
             // value objects and notifies on every assignment. All five value-data properties must
-            // be assigned first, since RefreshPoolNumbers calls each one.
+            // be assigned first, since RefreshPoolNumbers calls each one. The names of an
+            // unassigned sphere contain this number, so the notification matters for them too.
             set
             {
                 if (value == 0)
@@ -76,7 +86,8 @@
                 return localSphereNumber;
             }
 
-            // A property change is raised only when the number actually changes.
+            // A property change is raised only when the number actually changes. While the sphere
+            // is unassigned, the number is kept but does not show in the names.
             set
             {
                 if (localSphereNumber == value)
@@ -89,7 +100,29 @@
             }
         }
 
-        public uint ToolNumber { get; set; }
+        /// <summary>
+        /// The 1-based number of the owning tool, or 0 while the sphere is unassigned.
+        /// </summary>
+        public uint ToolNumber
+        {
+            get
+            {
+                return toolNumber;
+            }
+
+            // The names depend on the owning tool, so a move to another tool or back to the pool
+            // is notified. Like LocalSphereNumber, this setter skips equal values.
+            set
+            {
+                if (toolNumber == value)
+                {
+                    return;
+                }
+
+                toolNumber = value;
+                FirePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The explicit ISafetyToolSphere members return the same objects as the public properties,
@@ -136,16 +169,36 @@
         }
 
         /// <summary>
-        /// LocalSphereNumber is passed as the argument for the ToolSphereDefaultName resource
-        /// string.
-        /// </summary>
-        public string SphereName => ViewModel.Resources.GetString(this, "ToolSphereDefaultName", LocalSphereNumber);
+        /// The argument for the ToolSphereDefaultName resource string is LocalSphereNumber for a
+        /// sphere that belongs to a tool, and PoolNumber for an unassigned sphere.
+        /// </summary>
+        public string SphereName
+        {
+            get
+            {
+                return ViewModel.Resources.GetString(this, "ToolSphereDefaultName", GetDisplayNumber());
+            }
+        }
 
         /// <summary>
         /// ToolNumber is used as a 1-based index: ToolNumber 3 reads Tools[2], giving that tool's
-        /// name, a slash, then the sphere name.
-        /// </summary>
-        public string Name => ViewModel.DynamicToolData.Tools[(int)ToolNumber - 1].Name + "/" + SphereName;
+        /// name, a slash, then the sphere name. An unassigned sphere has no tool to look up, so
+        /// its name is the sphere name without a prefix.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (!IsAssigned)
+                {
+                    return SphereName;
+                }
+
+                return ViewModel.DynamicToolData.Tools[(int)ToolNumber - 1].Name + "/" + SphereName;
+            }
+        }
+
+        private bool IsAssigned => ToolNumber != UnassignedToolNumber;
 
         private void RefreshPoolNumbers(uint newPoolNumber)
         {
@@ -155,5 +208,14 @@
             Radius.RefreshPoolNumber(newPoolNumber);
             MonitoringEnabled.RefreshPoolNumber(newPoolNumber);
         }
+
+        /// <summary>
+        /// The local number only has a meaning within a tool. The pool number is never 0 and tells
+        /// unassigned spheres apart.
+        /// </summary>
+        private uint GetDisplayNumber()
+        {
+            return IsAssigned ? LocalSphereNumber : PoolNumber;
+        }
     }
 }
